An achievement record carries an Id, a PlayerID and twenty numeric achievement fields. Every setter accepts any value, and the loaders fill the record straight from parsed text. When a record goes wrong, nothing shows what it actually holds. To log one today, every field has to be written out by hand at the call site. A PlayerID left at zero or a negative achievement value passes silently. I want one readable line per record that names every field with its value and points out obviously suspicious values. Storing and reading values must work exactly as it does now.

The class is a plain holder. It has a long Id, a long PlayerID and twenty int fields, each behind its own straight get and set pair. No setter checks a range, and no setter links one field to another. The field comment says so directly: each int field accepts any int, negatives included, and the class does not decide whether a value is a flag, a count or a stage. All of that is on purpose, and I am not going to change it.

The weakness is what happens once a record looks wrong. The callers build these records by running int.Parse over dictionary entries. Some of them set a PlayerID, and some seem to set only achievement fields on a freshly constructed object. If a loader skips PlayerID, the record keeps the default 0. If the stored text holds "-1" for SoulShard, the record keeps -1. Neither is visible unless someone writes all twenty-two properties into a log line at the call site. Every such hand-written line would have its own ad hoc format, and each would go stale when a field is added.

I want the class to describe itself for diagnostics. That gives one canonical line listing Id, PlayerID and every achievement field by name. Appended to it is a short note of anything that looks suspicious. I also want the suspicious-values part on its own, so a caller can write a warning only when it is non-empty. Both are read-only. They never change a field, and they never throw on odd values. Storage behaviour and every existing caller stay exactly as they are.

To decide what counts as suspicious, I stay inside what the file itself claims. A negative achievement value is worth reporting. The doc comment stresses that negatives are accepted, which is exactly why a log should surface them rather than reject them. For PlayerID, the doc comment notes that nothing checks whether such a player exists. I cannot check that here either. What I can report is a PlayerID of zero or below, which in practice means it was never assigned. I do not report Id, because the class says nothing about what a valid Id looks like. A zero Id may be normal for a record that has not been saved yet.

I considered writing one Append call per field in each method. That is forty near-identical lines split across two methods, and a field added later could easily be missed in one of them. Instead I keep one static array of labels, in declaration order, next to the fields. I add one private method that returns the twenty values in the same order. Both public methods loop over the pair. The one real risk is that the two lists drift apart. So the array's comment states that its order must match the values method, and the values method's comment points back to the array. A test should pin that down too.

I build the text with StringBuilder, so the file gains a using for System.Text. I do not call any logging facility from here. The file uses none today, and a logging call would tie a data class to one output channel. Returning a string leaves the caller free to send it wherever that caller already logs. I also avoid overriding ToString. A named method makes the diagnostic intent explicit, and it does not change what string conversion or a debugger shows for the object today.

Labels use the property names as they stand, such as Initialforay with its lower-case f and SecondLogined. The text is for people reading logs. It is not a stored format, so matching the property names exactly is the most useful choice.

Take a fresh Achievement with nothing set. The summary reads "Achievement Id=0 PlayerID=0 StartWar=0 Initialforay=0", continues through every field to "IndianaJones=0", and ends with " [PlayerID is 0]". The anomaly method alone returns "PlayerID is 0". Now take a record with PlayerID set to 42, SoulShard set to -3 and MagicStart set to -1. The summary lists all fields with those values and ends with " [MagicStart is negative: -1, SoulShard is negative: -3]". MagicStart comes first because the report follows declaration order. The anomaly method returns the bracketed part without brackets. With PlayerID 42 and all values zero or above, the anomaly method returns an empty string, and the summary carries no bracket at all. Today none of these three cases produces any output unless a caller builds it by hand.

Edge cases are few. The separator ", " goes in only when the builder already has content. That way the first anomaly, whether it is the PlayerID note or a negative field, starts cleanly. Zero is not negative, so a zero achievement value is never reported. This matters because zero is the natural "not yet earned" state. Extreme values such as int.MinValue or a very large PlayerID format normally through StringBuilder.Append, with no overflow. The methods allocate a small array and a builder on each call. That is fine for diagnostics, though it argues against calling them in a hot loop.

The comments need touching in several places so they stay true. The header gains a sentence saying the diagnostic helpers only read fields. The int-field comment now notes that negatives are still stored and only reported. The Id and PlayerID comment mentions that a PlayerID of zero or below is flagged in the text but kept as is. Its claim that nothing checks whether the player exists remains accurate. The SoulShard comment already warns about three separate SoulShard values in the program. It gains a note that in diagnostic text this one always appears inside an Achievement line, so a reader can tell it apart from the other two.

Nothing a caller does today changes. The existing assignments of the form achievement.X = int.Parse(...) compile and behave as before. PlayerAchievement.SecondLogined = 1 does too. No property name, type or setter body is touched. The new public members are additive. The only new using is System.Text, which is part of the standard library.

A test should construct a record, set a handful of fields, and assert the exact summary string. It should check that every one of the twenty labels appears exactly once, in declaration order, next to the matching value. That also catches any drift between the label array and the values method. Further cases should cover an empty anomaly report for a positive PlayerID with non-negative values, the "PlayerID is 0" report for a default record, and the comma-separated order when several fields are negative.

@@ -3,7 +3,11 @@
  * per named achievement. Every setter stores what it is given, with no range check and no link
  * between fields. No setter here calls APlayer.Decrypt, so an armed check is left for the next
  * guarded setter elsewhere.
+ * ToDiagnosticString and DescribeAnomalies only read the fields to build text for logs; they
+ * never change a stored value and never reject one.
  */
+using System.Text;
+
 namespace Assets.InsectsWarGame
 {
     public class Achievement
@@ -12,7 +16,8 @@
         private long _PlayerID;
         /// <summary>
         /// Each int field accepts any int, negatives included; this class itself does not decide
-        /// whether a value counts as a flag, a count or a stage.
+        /// whether a value counts as a flag, a count or a stage. A negative value is still stored
+        /// as given; the diagnostic text only reports it.
         /// </summary>
         private int _StartWar;
         private int _Initialforay;
@@ -29,7 +34,8 @@
         private int _MagicStart;
         /// <summary>
         /// This SoulShard is separate storage from AWarInsect.SoulShard and
-        /// GameInfoSettings.SoulShard; setting one does not change the others.
+        /// GameInfoSettings.SoulShard; setting one does not change the others. In diagnostic text
+        /// it always appears inside an Achievement line, so it is not mistaken for the other two.
         /// </summary>
         private int _SoulShard;
         private int _FriendsOfThanks;
@@ -40,8 +46,23 @@
         private int _IndianaJones;
 
         /// <summary>
+        /// Achievement field names in declaration order, used only to label values in diagnostic
+        /// text. The order must match GetAchievementValues.
+        /// </summary>
+        private static readonly string[] AchievementFieldNames = new string[]
+        {
+            "StartWar", "Initialforay", "AbilityUpgrade", "FriendsAccompanied",
+            "SecondLogined", "ReceiveAwards", "UpTheVictory", "SetOfPersonalData",
+            "UnityAndCourage", "TestTask", "EnhancedEsoteric", "LevelReached",
+            "MagicStart", "SoulShard", "FriendsOfThanks", "FindSecretary",
+            "AthleticHotshots", "SoulEvolution", "ExtremeDesignation", "IndianaJones"
+        };
+
+        /// <summary>
         /// Id and PlayerID are plain longs with no validation. PlayerID has the same type as
-        /// APlayer.Id, but nothing in this class checks that such a player exists.
+        /// APlayer.Id, but nothing in this class checks that such a player exists. The diagnostic
+        /// text reports a PlayerID of zero or below, which usually means it was never assigned;
+        /// the value itself is kept.
         /// </summary>
         public long Id
         {
@@ -157,5 +178,69 @@
             get { return this._IndianaJones; }
             set { this._IndianaJones = value; }
         }
+
+        /// <summary>
+        /// Returns the twenty achievement values in the same order as AchievementFieldNames.
+        /// </summary>
+        private int[] GetAchievementValues()
+        {
+            return new int[]
+            {
+                this._StartWar, this._Initialforay, this._AbilityUpgrade, this._FriendsAccompanied,
+                this._SecondLogined, this._ReceiveAwards, this._UpTheVictory, this._SetOfPersonalData,
+                this._UnityAndCourage, this._TestTask, this._EnhancedEsoteric, this._LevelReached,
+                this._MagicStart, this._SoulShard, this._FriendsOfThanks, this._FindSecretary,
+                this._AthleticHotshots, this._SoulEvolution, this._ExtremeDesignation, this._IndianaJones
+            };
+        }
+
+        /// <summary>
+        /// Builds one line for logs with Id, PlayerID and every achievement field by name, followed
+        /// by the DescribeAnomalies text in brackets when there is any.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Achievement Id=").Append(this._Id);
+            builder.Append(" PlayerID=").Append(this._PlayerID);
+            int[] values = this.GetAchievementValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                builder.Append(' ').Append(AchievementFieldNames[i]).Append('=').Append(values[i]);
+            }
+            string anomalies = this.DescribeAnomalies();
+            if (anomalies.Length > 0)
+            {
+                builder.Append(" [").Append(anomalies).Append(']');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists a PlayerID of zero or below and every achievement field holding a negative value,
+        /// separated by commas in declaration order. Returns an empty string when nothing is found.
+        /// </summary>
+        public string DescribeAnomalies()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (this._PlayerID <= 0)
+            {
+                builder.Append("PlayerID is ").Append(this._PlayerID);
+            }
+            int[] values = this.GetAchievementValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] >= 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(AchievementFieldNames[i]).Append(" is negative: ").Append(values[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
